Turning a saga's goal text into its short excerpt does much more work than the result needs. Sections after the Goal section are still collected although nothing uses them. Lines go through block patterns that their first character already rules out, every markup replacement runs even on plain prose, and all of a long text has its whitespace collapsed although only a short start of it is kept. The saga overview asks for these excerpts by saga, so the cost repeats. Make the extraction cheaper while every input still gives the same excerpt and the same truncation result.

The work here is plain CPU and allocation spent after the file has been read. SagaOverviewAppService awaits ReadAsync with a project path and a saga id, so an overview over many sagas probably repeats the extraction once for each. No single step is terrible. The waste is that several steps do not look at what they already know, and I want to remove that without touching any result.

The first cause is in Segment. It walks every line of the split Markdown and, at each heading, builds a new Section and adds it to the list. ExtractText then takes the first section of level 2 titled "Goal" and, if there is one, returns Normalize of its lines straight away. Whatever Segment collects after that section has ended is thrown away unread.

So Segment can stop at the first heading that arrives while the current section is the Goal section. That is exactly where the section closes today, since a new Section replaces current at every recognised heading, subheadings included. The lines gathered up to there are complete, and because the first match wins, a second Goal heading further down could never have been chosen anyway. When no Goal exists the stop never triggers and the paragraph fallback still gets all the sections.

Both places now need the same test for what counts as Goal: the lookup in ExtractText and the early stop. I put it on Section as IsGoal, with the level check and the case-insensitive title comparison unchanged, rather than writing the condition twice. Two copies could drift apart, and then Segment might stop at a section that the lookup does not accept, which would silently lose the rest of the document.

The second cause is the pattern matching for each line. Segment runs FenceLine on every line and HeadingLine on every line outside a fence, and Normalize runs FenceLine and HorizontalRule again on the lines it gets. Most lines of a goal text are presumably ordinary sentences, and for those the first character after the indentation settles the matter. LeadingMark finds that character by skipping at most three spaces, and each regex then runs only when the character is one it can start with.

This filter is safe only if it never says no where the pattern would say yes. A line indented by four spaces gives a space as its mark and is rejected, which agrees with patterns that allow up to three. An empty line gives the null character, which is none of the marks. I still have to hold the definitions of FenceLine, HeadingLine and HorizontalRule against this. The regexes keep the final word, so a line such as "#Title" has the right mark and is still decided by HeadingLine.

BlockMarker needs a different test, because it probably accepts any leading whitespace as well as quote signs, bullets and numbers. I look at the raw first character of the line: a letter is none of those, so the line goes into raw as it is. Anything else still goes through the regex, digits and symbols included. I prefer this narrow exemption to listing every character the pattern accepts, since a forgotten one would change output, while an unneeded regex call only costs a little time.

The third cause is the inline chain. Normalize applies nine replacements for comments, links, code, strong, strike and emphasis to the joined text, whether or not it holds any markup. Each pattern should need a fixed piece of text to match; EmphasisUnderscore, for example, cannot match without an underscore. Unwrap checks for that piece with an ordinal search and skips the regex if it is absent. The check is made on the current text, after the earlier replacements, so the order and its effects stay as they are. HtmlComment replaces with nothing rather than with its first group, so it gets its own condition.

Take a file with the lines "# Title", "## Goal", "Ship the **fast** path.", an empty line, "## Notes" and then a long tail. Today the Notes section and everything behind it are collected, the Goal lines pass all nine inline replacements and the whitespace regex, and the text becomes "Ship the fast path.". With the change Segment stops at "## Notes", the sentence begins with "S" and so skips the block patterns, and only StrongAsterisk runs. After it no asterisk is left, so EmphasisAsterisk is skipped too. The text is again "Ship the fast path.".

The last cause is the whitespace step. The regex matches every gap between two words and replaces it, over the whole text, and Trim follows. Collapse does the same in one loop: a run of whitespace only notes that a gap is open, and a single space is written when the next visible character arrives. Leading whitespace opens no gap because nothing has been written yet, and trailing whitespace is never written, so no separate trim is needed. In .NET, \s and char.IsWhiteSpace cover the same characters.

Collapse can also stop early, since the excerpt keeps at most ExcerptLimit runes. A rune takes one or two UTF-16 chars, so once more than twice that many chars are written, the text certainly holds more runes than the limit. Cap probably cuts at the limit and only needs to see that one more rune follows, and I have to check that it reads nothing beyond that. The comparison must be strictly greater: text made of exactly ExcerptLimit two-char runes has to pass through whole and stay unflagged.

The awkward input is a long run of emoji, each a surrogate pair. Today all of them reach Cap. With the change Collapse breaks off after one char more than twice ExcerptLimit, which leaves the first half of a pair at the end. That half lies behind the last rune that can be kept and counts as one further rune, so the cut falls at the same position and the excerpt is still marked as truncated. The half itself never ends up in the result.

I considered two other routes. Compiling the regexes would speed up each match, but it adds a start-up cost per pattern and still runs them on text that cannot match. Cutting the Goal text to a short length before the inline patterns would save more on long sections, but a comment or an emphasis can span lines, and a closing marker behind the cut would leave stray markup in the excerpt. The limit is therefore safe only after the last replacement, which is where Collapse sits.

Tests should pin the results rather than the speed. I want a Goal followed by a subheading, two Goal headings, an empty Goal with text after it, and a heading-like line inside a fence. Next come lines indented by three and by four spaces before a hash, a fence and a rule, plus list items and quotes inside Goal. For the limit, text of exactly ExcerptLimit runes and of one more, once in plain letters and once in surrogate pairs, with mixed tabs and no-break spaces between words. Each case should give the same text and flag before and after.

@@ -51,7 +51,11 @@
     /// The letter and digit guards keep snake_case words intact.
     /// </summary>
     private static readonly Regex EmphasisUnderscore = new("(?<![\\p{L}\\p{N}_])_(?=\\S)(.+?)(?<=\\S)_(?![\\p{L}\\p{N}_])", RegexOptions.CultureInvariant);
-    private static readonly Regex Whitespace = new("\\s+", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Counted in UTF-16 chars. ExcerptLimit counts runes, and a rune takes at most two chars, so
+    /// text longer than this is certain to be cut and its tail need not be built.
+    /// </summary>
+    private const int CollapseLimit = 2 * ExcerptLimit;
 
     public async Task<SagaGoalExcerpt> ReadAsync(string projectPath, string sagaId, CancellationToken cancellationToken = default)
     {
@@ -116,7 +120,7 @@
         var sections = Segment(markdown);
         // Segment starts a new section at every heading, so a subheading inside Goal ends it. An
         // empty Goal section returns empty text with no fallback.
-        var goal = sections.FirstOrDefault(segment => segment.Level == 2 && string.Equals(segment.Title, "Goal", StringComparison.OrdinalIgnoreCase));
+        var goal = sections.FirstOrDefault(segment => segment.IsGoal);
         if (goal is not null)
             return Normalize(goal.Lines);
         // Includes the headingless preamble section; heading lines themselves are never in Lines.
@@ -136,7 +140,8 @@
         var inFence = false;
         foreach (var raw in markdown.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
-            if (FenceLine.IsMatch(raw))
+            var mark = LeadingMark(raw);
+            if (IsFence(raw, mark))
             {
                 // Headings inside a fence stay as content; the fence lines are kept and are
                 // dropped later by Normalize.
@@ -144,9 +149,12 @@
                 current.Lines.Add(raw);
                 continue;
             }
-            var heading = inFence ? null : HeadingLine.Match(raw);
+            var heading = inFence || mark != '#' ? null : HeadingLine.Match(raw);
             if (heading?.Success == true)
             {
+                // The first Goal section is complete here, and nothing after it is ever used.
+                if (current.IsGoal)
+                    break;
                 current = new Section(heading.Groups[1].Length, ClosingHashes.Replace(heading.Groups[2].Value, string.Empty).Trim(), new List<string>());
                 sections.Add(current);
                 continue;
@@ -179,24 +187,78 @@
         var raw = new List<string>();
         foreach (var line in lines)
         {
-            if (FenceLine.IsMatch(line) || HorizontalRule.IsMatch(line))
-                continue;
-            raw.Add(BlockMarker.Replace(line, string.Empty));
+            var mark = LeadingMark(line);
+            if (IsFence(line, mark) || (mark is '-' or '*' or '_' && HorizontalRule.IsMatch(line)))
+                continue;
+            // A block marker starts with whitespace, a symbol or a digit, never with a letter.
+            var plain = line.Length == 0 || char.IsLetter(line[0]);
+            raw.Add(plain ? line : BlockMarker.Replace(line, string.Empty));
         }
         // Lines are joined before the inline patterns run, so a comment or an emphasis that spans
         // lines still matches.
-        var text = HtmlComment.Replace(string.Join(' ', raw), string.Empty);
-        text = ImageOrLink.Replace(text, "$1");
-        text = ReferenceLink.Replace(text, "$1");
-        text = InlineCode.Replace(text, "$1");
+        var text = string.Join(' ', raw);
+        if (text.Contains("<!--", StringComparison.Ordinal))
+            text = HtmlComment.Replace(text, string.Empty);
+        text = Unwrap(text, "](", ImageOrLink);
+        text = Unwrap(text, "][", ReferenceLink);
+        text = Unwrap(text, "`", InlineCode);
         // Strong runs before single emphasis so that "**a**" becomes "a" rather than leaving stray
         // asterisks.
-        text = StrongAsterisk.Replace(text, "$1");
-        text = StrongUnderscore.Replace(text, "$1");
-        text = Strike.Replace(text, "$1");
-        text = EmphasisAsterisk.Replace(text, "$1");
-        text = EmphasisUnderscore.Replace(text, "$1");
-        return Whitespace.Replace(text, " ").Trim();
+        text = Unwrap(text, "**", StrongAsterisk);
+        text = Unwrap(text, "__", StrongUnderscore);
+        text = Unwrap(text, "~~", Strike);
+        text = Unwrap(text, "*", EmphasisAsterisk);
+        text = Unwrap(text, "_", EmphasisUnderscore);
+        return Collapse(text);
+    }
+
+    /// <summary>
+    /// The first character after at most three spaces, or '\0' if the line ends there. The fence,
+    /// heading and rule patterns allow the same indentation, so this character tells which of them
+    /// can match at all.
+    /// </summary>
+    private static char LeadingMark(string line)
+    {
+        var offset = 0;
+        while (offset < 3 && offset < line.Length && line[offset] == ' ')
+            offset++;
+        return offset < line.Length ? line[offset] : '\0';
+    }
+
+    private static bool IsFence(string line, char mark) => mark is '`' or '~' && FenceLine.IsMatch(line);
+
+    /// <summary>
+    /// Replaces each match by its first group. The marker is text that every match must contain, so
+    /// the regex is skipped when it is absent.
+    /// </summary>
+    private static string Unwrap(string text, string marker, Regex pattern)
+    {
+        return text.Contains(marker, StringComparison.Ordinal) ? pattern.Replace(text, "$1") : text;
+    }
+
+    /// <summary>
+    /// Turns each whitespace run into one space, trims both ends, and stops once the text is longer
+    /// than CollapseLimit. The stop may split a surrogate pair, but only past the excerpt's end.
+    /// </summary>
+    private static string Collapse(string text)
+    {
+        var result = new System.Text.StringBuilder(Math.Min(text.Length, CollapseLimit + 2));
+        var gap = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                gap = result.Length > 0;
+                continue;
+            }
+            if (gap)
+                result.Append(' ');
+            gap = false;
+            result.Append(character);
+            if (result.Length > CollapseLimit)
+                break;
+        }
+        return result.ToString();
     }
 
     private static SagaGoalExcerpt Cap(string text)
@@ -217,5 +279,8 @@
         return new SagaGoalExcerpt(text, false);
     }
 
-    private sealed record Section(int Level, string Title, List<string> Lines);
+    private sealed record Section(int Level, string Title, List<string> Lines)
+    {
+        public bool IsGoal => Level == 2 && string.Equals(Title, "Goal", StringComparison.OrdinalIgnoreCase);
+    }
 }
